The member presence area on the chat room page keeps growing. Each time the page scripts hand over the Lync user list again, a complete new row of presence indicators and URI labels is appended below the old ones, so members appear several times and stale members never disappear. Supplying a new list should replace the previously shown members and leave the rest of the page's layout alone.

RenderChatMemberPresenceIndicator walks the array it receives and, for each SIP URI, adds a PresenceIndicator and then a Label to LayoutRoot. Its own summary says that nothing is removed first, so each call adds another set. ScriptableClass.SetLyncUsers replaces lyncUsers and lyncUserStatus together and then calls this method with the new array. That makes the method the natural place to show "the current members", yet it only ever accumulates. The status poll works from the replaced arrays, so the data moves on while the screen keeps every earlier set.

The obvious shortcut is LayoutRoot.Children.Clear() at the top of the method. I don't want that. LayoutRoot is the page's root panel and probably holds controls declared in XAML, and a blanket clear would wipe them too. Instead I keep a list of exactly the elements this method adds. A new private field, renderedPresenceElements, records each indicator and label after they go into LayoutRoot. A small private helper removes those elements from LayoutRoot.Children and empties the list. The render method calls the helper before its loop, so anything it did not add itself is never touched.

I leave presenceIndicators and AddMemberPresenceIndicators alone. That dictionary belongs to the ChatMemberIndicator path and is keyed by lookup id, not by URI, so it cannot serve as the record of these controls. The method's name and parameter stay as they are because SetLyncUsers calls it directly. The order in which member and label are added is also unchanged, so a single call lays out exactly as it does now. The summary comment has to change, because "nothing is removed first" stops being true.

For example, suppose the scripts call SetLyncUsers first with "sip:a@x#sip:b@x" and then with "sip:c@x". Today LayoutRoot ends up with six new children: the indicators and labels for a, b and c. After the change, the second call first removes the four elements from the first call and then adds two, so only c's indicator and label remain. With an empty array, today nothing happens. Afterwards the previous set is removed and nothing replaces it, which is the correct picture of an empty member list.

For edge cases, the first call finds the list empty and removes nothing. Removing an element the user has somehow already detached is harmless, because the collection's Remove just returns false. A null array still throws at lyncUsers.Length as it does now, only after the old set has been cleared. SetLyncUsers passes the result of Split, which is never null, so that path does not arise from that caller. A test should call the method twice with different arrays and check three things: LayoutRoot holds only the second set, the second set is in member-then-label order, and any children that existed before the first call are still present.

@@ -48,6 +48,12 @@
 
         Dictionary<string, PresenceIndicator> presenceIndicators = null;
 
+        /// <summary>
+        /// The controls that RenderChatMemberPresenceIndicator placed in LayoutRoot, kept so that
+        /// the next call can take exactly those out again and leave the rest of the layout alone.
+        /// </summary>
+        List<UIElement> renderedPresenceElements = new List<UIElement>();
+
         bool refreshMemeberStatus = false;
 
 
@@ -217,11 +223,27 @@
         }
 
         /// <summary>
-        /// Appends to LayoutRoot a PresenceIndicator followed by a Label showing the raw URI for
-        /// each entry; nothing is removed first, so each call adds another set.
+        /// Removes from LayoutRoot the indicators and labels added by earlier render calls; other
+        /// children of LayoutRoot are not touched.
+        /// </summary>
+        private void ClearChatMemberPresenceIndicators()
+        {
+            foreach (UIElement element in renderedPresenceElements)
+            {
+                LayoutRoot.Children.Remove(element);
+            }
+            renderedPresenceElements.Clear();
+        }
+
+        /// <summary>
+        /// Removes the set added by the previous call, then appends to LayoutRoot a
+        /// PresenceIndicator followed by a Label showing the raw URI for each entry, so only the
+        /// latest list is shown.
         /// </summary>
         public void RenderChatMemberPresenceIndicator(string[] lyncUsers)
         {
+            ClearChatMemberPresenceIndicators();
+
             for (int i = 0; i < lyncUsers.Length; i++)
             {
                 PresenceIndicator member = new PresenceIndicator()
@@ -244,6 +266,9 @@
 
                 LayoutRoot.Children.Add(member);
                 LayoutRoot.Children.Add(label);
+
+                renderedPresenceElements.Add(member);
+                renderedPresenceElements.Add(label);
             }
                       
         }
